When building a terminal stream for a connection succeeds, the caller only learns that Result is Ok. It cannot tell whether the destination node supplied the stream itself, or whether the node returned nothing and the stream came from the second attempt through a dynamic node's stream builder on behalf of the local host. These are different situations for anyone diagnosing routing or deciding how to treat the stream.

Let callers read, after each build, which of the two attempts produced the stream, or that none did. Returned streams and Result values must stay as they are.

The class has two ways to arrive at a stream. The header comment describes them: the destination node is asked first, and if it returns nothing, a dynamic node gets a second attempt through its stream builder on behalf of the local host. Both ways finish with the same statement, Result = Result.Ok. The method then hands back a TerminalStream, and the knowledge of which attempt worked is lost at that point.

That matters because the two successes are not the same event. In the first, the node that owns the destination terminal supplied the stream from its own GenerateToolbar call. In the second, the node had nothing to offer and the local side had to get one built. Somebody looking into why a connection needed extra work, or wanting to treat a newly built stream differently, has nothing to go on. The failures are already told apart to some degree, by UnknownNode, NoStream and InsufficientResources, but the successes are not.

I want to record this next to Result instead of inside it. A second success value in Result would look compact, but any code that compares against Result.Ok would then take a successful second attempt for a failure. Result is also inherited, so other classes probably share the type, and a value that only makes sense here does not belong there. An out parameter on RebuildActivatorAndPublishAssistant would force every call to change. NodeDictionaryConditionSet creates the builder with three arguments in a using statement and calls the method with just the connection, and that has to keep compiling. A read-only property on the builder fits this usage, since the caller still holds the builder when the stream comes back.

A boolean such as "was built locally" would be smaller still, but false would then mean both "the destination node supplied it" and "there is no stream". I prefer a small enum, TerminalStreamOrigin, with None, DestinationNode and StreamBuilder. None comes first so that it is the default value, which means a builder that has not been asked for anything already reports the right answer without any constructor work. The property, StreamOrigin, has a private setter, because only the build method can know the truth.

The method can be called more than once on the same builder, so a stale value is the main trap. If the first connection succeeds and the second ends with UnknownNode, the property must not keep the first answer. I therefore set StreamOrigin to None as the first statement, before the node is looked up. That one reset covers every path that ends without a stream, including an exception thrown by the lookup or by GenerateToolbar, so the failure branches need no assignments of their own. The two success branches then each set their own value beside the existing Result.Ok.

Take a connection whose destination node returns a stream from GenerateToolbar. Today the caller gets that stream and Result.Ok. With the property in place it gets the same stream and the same Result.Ok, and StreamOrigin reads DestinationNode. Now take a dynamic node that returns null from that call and whose stream builder then delivers a stream. Today this also gives a stream and Result.Ok, indistinguishable from the first case. Afterwards the stream and Result are the same again, but StreamOrigin reads StreamBuilder.

The last branch needs some care. Its null side sets InsufficientResources, and the comment there says that this covers both a dynamic builder that failed and a node of neither kind. Neither case has a stream, so None is right for both, and the comment stays true. The else side is only reached with a non-null stream, and after a null answer from the destination node that stream can only have come from the second attempt. Setting StreamBuilder there is therefore accurate without another check of the node's type.

The header comment says that the outcome is recorded in the inherited Result. That would become incomplete, so it should mention StreamOrigin too. The build method also deserves a short summary that says what a caller can read afterwards, because the relation between a null return, Result and the new property is exactly what a caller needs to know.

A test should pin down that StreamOrigin is None on a new builder, DestinationNode when the first attempt delivers, and StreamBuilder when only the second one does. It should also check None for an unknown node, for a static node without a stream, and for a dynamic node whose builder returns null, with Result asserted alongside each time so that its values are shown to be unaffected. The most valuable case is reuse: a successful build followed by a failing one on the same builder must end at None.

@@ -3,7 +3,8 @@
  * transmit slot number of the resource set's AttachDialog stream. The destination node is asked
  * first. If it returns nothing, a static node ends with NoStream, while a dynamic node gets a
  * second attempt through its stream builder on behalf of the local host. The outcome is recorded
- * in the inherited Result.
+ * in the inherited Result, and StreamOrigin tells which of the two attempts, if any, delivered the
+ * stream.
  */
 using PRIRORA.SolraLor.Connections;
 using PRIRORA.RoutingEngine;
@@ -12,6 +13,28 @@
 namespace PRIRORA.RoutingEngine
 
 {
+	/// <summary>
+	/// Tells which attempt delivered a terminal stream.
+	/// </summary>
+	enum TerminalStreamOrigin
+	{
+		/// <summary>
+		/// There is no stream: nothing was built yet, or the last build failed.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The destination node supplied the stream itself.
+		/// </summary>
+		DestinationNode,
+
+		/// <summary>
+		/// The destination node returned nothing, and the stream builder of the dynamic node
+		/// built the stream on behalf of the local host.
+		/// </summary>
+		StreamBuilder
+	}
+
 	class PageStackConditionSet:
 		GroupFactoryConditionSet
 	{
@@ -28,10 +51,30 @@
 		}
 		#endregion
 
+		#region Public Properties
+
+		/// <summary>
+		/// Gets the origin of the stream returned by the last call of
+		/// <see cref="RebuildActivatorAndPublishAssistant"/>. Result is Ok for both kinds of
+		/// success, so this is the way to tell them apart.
+		/// </summary>
+		public TerminalStreamOrigin StreamOrigin { get; private set; }
+		#endregion
+
 		#region Public Methods
 
+		/// <summary>
+		/// Builds the terminal stream for the destination of the given connection.
+		/// </summary>
+		/// <returns>
+		/// The stream, or null if none could be obtained. Result holds the outcome, and
+		/// <see cref="StreamOrigin"/> the attempt that delivered the stream.
+		/// </returns>
 		public TerminalStream RebuildActivatorAndPublishAssistant(Connection connection)
 		{
+			// Forget the previous build, so that every path without a stream reports None.
+			StreamOrigin = TerminalStreamOrigin.None;
+
 			StreamingNode node = LoadMenuItemAndPublishAssistant(connection.ToTerminal.HostID);
 
 			if (node == null) {
@@ -43,6 +86,7 @@
 			TerminalStream stream = node.GenerateToolbar(SignalSpecifier, connection, slotNumber);
 
 			if (stream != null) {
+				StreamOrigin = TerminalStreamOrigin.DestinationNode;
 				Result = Result.Ok;
 				return stream;
 			}
@@ -62,6 +106,7 @@
 				// is of neither kind.
 				Result = Result.InsufficientResources;
 			} else {
+				StreamOrigin = TerminalStreamOrigin.StreamBuilder;
 				Result = Result.Ok;
 			}
 
